Loading an import item from XML should be all or nothing. Today, when one attribute cannot be read, the values before it have already been assigned and are then put back one by one. Anything watching the item sees values that were never really loaded, and a ClipDuration that was set directly is lost to a recomputed one. A failed load should return false, leave every value alone and announce no change. A successful load should give the same values as now, assigned only after all reading is done. Exceptions thrown by listeners during assignment should reach the caller.

Load currently mixes two jobs. It reads an attribute, assigns it to the property at once, and moves on to the next. If any read throws, the catch block tries to undo what has happened so far by assigning a snapshot taken at the top of the method. So the failure path does more assigning than the success path, and it is only as good as the snapshot.

The snapshot is not complete. It copies nineteen values, from ID to Outpoint, but ClipDuration is not among them. The comment in the catch block says that ClipDuration is recomputed from the old values when Inpoint and Outpoint are restored. That is only right if the old ClipDuration was itself the product of that computation, and nothing in Load ensures it.

It is not always so in this program. TranscoderService assigns ClipDuration directly from the media duration, separately from the in and out points. An item can therefore hold a clip duration that differs from what the setters would derive, and a failed load silently replaces it.

Take an item with FullDuration 30, Inpoint 5, Outpoint 20 and a ClipDuration of 30 set directly. Give Load an item element with an isclip attribute and a duration that cannot be parsed. Assuming the read helper throws on such text, the catch block puts back 30, 5 and 20, and the setters leave ClipDuration at 15, the same arithmetic as the example in the comment beside the timing reads. The method returns false, yet the item has changed. With the new lines nothing is assigned, so ClipDuration stays 30.

The second problem is what observers see. These properties live in a bindable base object, so assignments probably raise change notifications that the user interface follows. Take an item titled Old and an element whose title is New and whose width is unreadable. Today Title becomes New, the width read throws, and the catch block sets Title back to Old. A bound view may flicker through a title that was never accepted, and a handler that reacts to the first change may already have acted on it. Under the new lines Title is never touched.

The obvious small repair is to add ClipDuration to the snapshot and restore it last. That fixes the first example but not the second, and it keeps a list that must match the reads by hand for ever. The existing code already shows how easily that drifts in clarity: the local named clipasstill actually holds IsProRes, while asstill holds ClipAsStill. I would rather remove the need for undoing than extend it.

Another option is to reuse the snapshot locals as a staging area, let the reads overwrite them, and assign them all at the end. That is compact, but it would assign properties whose attributes are absent. Since setting Inpoint and Outpoint recomputes ClipDuration, even an element carrying only an id would then disturb a directly set clip duration on success. Nullable locals would avoid that, but they need a second run of presence checks, one for each value, plus a sentinel for strings.

So I collect the assignments themselves. Each read happens immediately, inside the try block, because the value is an ordinary argument evaluated before the helper runs. The helper, Stage, only wraps that value and the property's setter in an Action and appends it to a list. An absent attribute adds nothing, so loading still merges over the current values exactly as the comment about absent attributes describes.

Order matters, and a list preserves it. Duration is staged before inpoint, and inpoint before outpoint, so when the assignments run FullDuration is already in place for the setters. For duration 30, inpoint 5 and outpoint 20 the result is still a ClipDuration of 15. I keep the reads in their present sequence for this reason, and the explanation next to them remains correct.

Where to run the list is the one real decision. If the loop sat inside the try block, an exception from a change handler would be swallowed and Load would return false with some values assigned and no undo. Today such an exception falls into the same catch as a bad attribute, which triggers the restore, and the restore may well provoke the same handler again. A faulty listener is not bad XML, so I run the loop after the try block and let that exception travel to the caller. It is a visible difference, and the item can then be partly updated, but the fault is no longer disguised as an unreadable element.

I should not overclaim atomicity. During a successful load the properties are still assigned one after another, so a listener can see a new Inpoint before the new Outpoint. What it can no longer see is any value from an element that is going to be rejected. Batching notifications would have to involve the base object and is a separate matter.

The return value keeps its meaning. A read failure gives false, and an element whose reads all succeed gives true, including one without a properties child, since an empty or id-only list is simply run through. The loaded local has no further purpose, because each outcome now returns directly. The list type needs the generic collections namespace, and the description at the top of the file has to stop promising that a snapshot is put back.

I keep Stage private and static, since it touches no instance state of its own; the lambdas passed to it carry the item. It takes a value that has already been read instead of an element and an attribute name. That keeps the typed calls to GetValueFromAttribute in the form they have now, so I assume nothing about what type parameters that extension accepts.

Tests should pin down the failure path first. With FullDuration 30, points 5 and 20, and ClipDuration set to 30, a load with an unreadable duration should return false, leave all four as they were, and raise no change at all. A second case should put a good title before an unreadable width and check that Title never changes. For success, the 30, 5 and 20 element should give 15, and an element with only an id should leave everything but ID alone. Finally, a listener that throws during assignment should see its exception surface from Load.

@@ -1,8 +1,8 @@
 /*
  * Holds one import item's settings and media metadata as named values in the bindable base object.
  * It round-trips them through an "item" XML element and runs the item's transcode. Load applies
- * attributes over the current values and, if any read throws, puts back every value it
- * snapshotted. Serialize writes a narrower subset back, so some flags survive a save only for
+ * attributes over the current values once all of them have been read, and assigns nothing if any
+ * read throws. Serialize writes a narrower subset back, so some flags survive a save only for
  * clips. Setting Inpoint or Outpoint recomputes ClipDuration from both points and FullDuration, so
  * FullDuration has to be in place first. BeginTranscoding runs a Transcoder on a background task
  * that writes into Progress, and each Progress change raises ProgressChanged, which is how callers
@@ -11,6 +11,7 @@
 using Components.UI.Controls;
 using Components.UI.Services.Interfaces.Entities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -352,33 +353,14 @@
             if (element.Name.LocalName != "item")
                 return false;
 
-            // Snapshot of every value this method may change, used by the catch block to undo a
-            // partial load. clipasstill holds IsProRes and is restored to IsProRes.
-            Guid id = ID;
-            string filelocation = FileLocation;
-            string importlocation = ImportLocation;
-            string title = Title;
-            string comment = Comment;
-            bool clipasstill = IsProRes;
-            bool hasalpha = HasAlpha;
-            bool ismov = IsMov;
-            bool isshq = IsSHQ;
-            bool isaudio = IsAudio;
-            double framewidth = FrameWidth;
-            double frameheight = FrameHeight;
-            double framerate = Framerate;
-            double frameposition = Frameposition;
-            bool isclip = IsClip;
-            bool asstill = ClipAsStill;
-            double duration = FullDuration;
-            double clipinpoint = Inpoint;
-            double clipoutpoint = Outpoint;
-            bool loaded = false;
+            // Assignments are collected while reading and run only once every read has succeeded,
+            // so an element that cannot be read leaves the item untouched.
+            List<Action> assignments = new List<Action>();
             try
             {
                 // Import item identifier
                 if (element.HasAttribute("id"))
-                    ID = element.GetValueFromAttribute<Guid>("id");
+                    Stage(assignments, element.GetValueFromAttribute<Guid>("id"), value => ID = value);
 
                 // Import properties
                 if (element.HasElement("properties"))
@@ -389,19 +371,19 @@
 
                     // Filelocation
                     if (properties.HasAttribute("filelocation"))
-                        FileLocation = properties.GetValueFromAttribute<String>("filelocation");
+                        Stage(assignments, properties.GetValueFromAttribute<String>("filelocation"), value => FileLocation = value);
 
                     // Importlocation
                     if (properties.HasAttribute("importlocation"))
-                        ImportLocation = properties.GetValueFromAttribute<String>("importlocation");
+                        Stage(assignments, properties.GetValueFromAttribute<String>("importlocation"), value => ImportLocation = value);
 
                     // Title
                     if (properties.HasAttribute("title"))
-                        Title = properties.GetValueFromAttribute<string>("title");
+                        Stage(assignments, properties.GetValueFromAttribute<String>("title"), value => Title = value);
 
                     // Comment
                     if (properties.HasAttribute("comment"))
-                        Comment = properties.GetValueFromAttribute<String>("comment");
+                        Stage(assignments, properties.GetValueFromAttribute<String>("comment"), value => Comment = value);
 
                     // Metadata
                     if (properties.HasElement("metadata"))
@@ -411,29 +393,29 @@
 
                         // Framewidth
                         if (metadata.HasAttribute("width"))
-                            FrameWidth = metadata.GetValueFromAttribute<double>("width");
+                            Stage(assignments, metadata.GetValueFromAttribute<double>("width"), value => FrameWidth = value);
 
                         // Frameheight
                         if (metadata.HasAttribute("height"))
-                            FrameHeight = metadata.GetValueFromAttribute<double>("height");
+                            Stage(assignments, metadata.GetValueFromAttribute<double>("height"), value => FrameHeight = value);
 
                         // These four flags are read whenever a metadata element exists, although
                         // Serialize writes them only for clips.
                         if (metadata.HasAttribute("isprores"))
-                            IsProRes = metadata.GetValueFromAttribute<bool>("isprores");
+                            Stage(assignments, metadata.GetValueFromAttribute<bool>("isprores"), value => IsProRes = value);
 
                         if (metadata.HasAttribute("hasalpha"))
-                            HasAlpha = metadata.GetValueFromAttribute<bool>("hasalpha");
+                            Stage(assignments, metadata.GetValueFromAttribute<bool>("hasalpha"), value => HasAlpha = value);
 
                         if (metadata.HasAttribute("ismov"))
-                            IsMov = metadata.GetValueFromAttribute<bool>("ismov");
+                            Stage(assignments, metadata.GetValueFromAttribute<bool>("ismov"), value => IsMov = value);
 
                         if (metadata.HasAttribute("isshq"))
-                            IsSHQ = metadata.GetValueFromAttribute<bool>("isshq");
+                            Stage(assignments, metadata.GetValueFromAttribute<bool>("isshq"), value => IsSHQ = value);
 
                         // Audio
                         if (metadata.HasAttribute("isaudio"))
-                            IsAudio = metadata.GetValueFromAttribute<bool>("isaudio");
+                            Stage(assignments, metadata.GetValueFromAttribute<bool>("isaudio"), value => IsAudio = value);
 
                         // Isclip
                         if (metadata.HasAttribute("isclip"))
@@ -443,66 +425,56 @@
                             // outpoint, so their setters compute ClipDuration from the loaded
                             // FullDuration; for example, duration 30, inpoint 5 and outpoint 20
                             // give ClipDuration 15.
-                            IsClip = metadata.GetValueFromAttribute<Boolean>("isclip");
+                            Stage(assignments, metadata.GetValueFromAttribute<Boolean>("isclip"), value => IsClip = value);
 
                             // Frameposition
                             if (metadata.HasAttribute("frameposition"))
-                                Frameposition = metadata.GetValueFromAttribute<double>("frameposition");
+                                Stage(assignments, metadata.GetValueFromAttribute<double>("frameposition"), value => Frameposition = value);
 
                             // Framerate
                             if (metadata.HasAttribute("framerate"))
-                                Framerate = metadata.GetValueFromAttribute<double>("framerate");
+                                Stage(assignments, metadata.GetValueFromAttribute<double>("framerate"), value => Framerate = value);
 
                             // Duration
                             if (metadata.HasAttribute("duration"))
-                                FullDuration = metadata.GetValueFromAttribute<double>("duration");
+                                Stage(assignments, metadata.GetValueFromAttribute<double>("duration"), value => FullDuration = value);
 
                             // Inpoint
                             if (metadata.HasAttribute("inpoint"))
-                                Inpoint = metadata.GetValueFromAttribute<double>("inpoint");
+                                Stage(assignments, metadata.GetValueFromAttribute<double>("inpoint"), value => Inpoint = value);
 
                             // Outpoint
                             if (metadata.HasAttribute("outpoint"))
-                                Outpoint = metadata.GetValueFromAttribute<double>("outpoint");
+                                Stage(assignments, metadata.GetValueFromAttribute<double>("outpoint"), value => Outpoint = value);
 
                             // Asstill
                             if (metadata.HasAttribute("asstill"))
-                                ClipAsStill = metadata.GetValueFromAttribute<bool>("asstill");
+                                Stage(assignments, metadata.GetValueFromAttribute<bool>("asstill"), value => ClipAsStill = value);
                         }
                     }
                 }
-                // Reached only if no read threw. It is also true when the element has no
-                // properties child and nothing changed.
-                loaded = true;
             }
             catch
             {
-                // Any exception during reading restores the snapshot. FullDuration is restored
-                // before Inpoint and Outpoint, so ClipDuration is recomputed from the old values.
-                ID = id; 
-                FileLocation = filelocation;
-                ImportLocation = importlocation;
-                Title = title;
-                Comment = comment;
-
-                FrameHeight = frameheight;
-                FrameWidth = framewidth;
-                Frameposition = frameposition;
-                Framerate = framerate;
-                IsClip = isclip;
-                ClipAsStill = asstill;
-                FullDuration = duration;
-                Inpoint = clipinpoint;
-                Outpoint = clipoutpoint;
-
-                IsProRes = clipasstill;
-                HasAlpha = hasalpha;
-                IsMov = ismov;
-                IsSHQ = isshq;
-                IsAudio = isaudio;
-                loaded = false;
-            }
-            return loaded;
+                // Nothing has been assigned yet, so there is nothing to undo.
+                return false;
+            }
+
+            // Runs in reading order, which puts FullDuration in place before Inpoint and Outpoint.
+            // This is outside the try block, so an exception from a listener reaches the caller.
+            foreach (Action assignment in assignments)
+                assignment();
+
+            // Also true when the element has no properties child and nothing changed.
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the assignment of a value that has already been read
+        /// </summary>
+        private static void Stage<T>(List<Action> assignments, T value, Action<T> setter)
+        {
+            assignments.Add(() => setter(value));
         }
         #endregion Load
 
